Selecting a locked research node is meant to light up its whole prerequisite chain, but the walk misbehaves once prerequisites share an ancestor. A common ancestor is darkened again for every path that reaches it, so the work grows quickly with depth. The chain is also drawn a frame at a time, so part of an old selection can be redrawn after another node is selected. The highlight should finish at once and touch each ancestor exactly once. The nine branches each node owns are also handled in four separate copy-pasted lists, and these should be unified.

When a locked node is selected, OnNodeSelect colours it red. It then loops over its parents dictionary, starting a HighlightBranch coroutine for each parent key and calling SetHeirarchyMode on each branch value. HighlightBranch darkens its own node and then repeats the same step for each of that node's parents. Inside its loop it yields a frame after each parent. LowlightBranch mirrors it with SetGreyMode and SetnormalMode, and SetNormal starts it on the selected locked node.

The recursion has no memory of where it has been, and that is the first flaw. Suppose node D has parents B and C, and both B and C have parent A. Selecting D starts B's walk and C's walk in the same frame, because the loop in OnNodeSelect has no yield. Each of them then starts A's walk. A is darkened twice, its parent branches are marked twice, and if A has parents of its own, the whole upper chain is walked twice. Each further diamond layer doubles the count again. With k stacked diamonds the top node is visited 2^k times. A prerequisite tree where several nodes need the same early research is exactly this shape.

The second flaw is the yield inside the loop. Take a node with two parents P1 and P2. In one frame the walk darkens the node, starts P1's walk and marks P1's branch. P2 is only reached on the next frame. The tree probably greys every other node when a new selection is made, since the comment on OnNodeSelect says so. If that happens in between, the leftover coroutine still darkens P2 and marks its branch afterwards. The old highlight then bleeds into the new one. Nothing stops these coroutines, because each is started with this node's own StartCoroutine. Despite the comment above HighlightBranch, they run on whichever node's loop launched them, not on the parent being highlighted.

I want a single synchronous walk. It goes breadth first from the node over the parents dictionaries. A HashSet of visited nodes decides whether a parent is queued. Each node is dequeued once, so each of its parent links is recorded once. The walk collects two things: the ancestors, each listed once and never including the start node, and the connecting branches. HighlightAncestors then calls SetDarkMode(1f) on every ancestor and SetHeirarchyMode on every link. LowlightAncestors does the same with SetGreyMode(1f) and SetnormalMode. Both finish in the frame they are called, so nothing can run late against a newer selection.

In the diamond example the new walk queues B and C from D, then meets A through B and skips it when it comes through C. It collects three ancestors, B and C from D's parents plus A. It records four links: D to B, D to C, B to A and C to A. A is darkened once. The final colours match the old lines, because each SetDarkMode or SetHeirarchyMode call only touches its own object. Running them once, in a different order, gives the same look.

I considered keeping the recursive coroutine and passing a visited set through it. That would fix the repeats but not the frame spread, and stale coroutines would still outlive a selection change. I also considered stopping all coroutines when the selection changes. But the coroutines are spread over whichever nodes started them, and the tree would need to know about every one of them. With the synchronous walk there is nothing left to stop.

HighlightBranch and LowlightBranch are public and return IEnumerator, so something outside the node may start them. I keep both with their signatures. HighlightBranch now darkens the node itself, calls HighlightAncestors and ends with yield break. A coroutine runs synchronously up to its first yield, so the whole chain is drawn in the frame it is started. LowlightBranch does the same with SetGreyMode and LowlightAncestors. OnNodeSelect and SetNormal call the new methods directly instead of starting coroutines. In SetNormal the node greys itself first, which is what LowlightBranch did as its first step.

Cycles are an edge case the old code could not survive. If two nodes were ever linked as each other's parents, the old recursion would bounce between them without end in the same frame, because each new walk starts its parent's walk before reaching its first yield. The visited set ends the walk. The new walk keeps one behaviour: it iterates each node's parents dictionary without a null check, just as the old foreach did. So a node whose dictionary was never created fails in the same way as before. Those dictionaries are created in InitializeCallbacks or on the first AddToParent, so any node that has a parent or has been initialised has one.

The branches are the other half of the same machinery. The nine Branch fields appear by name in Pool, in ActivateBranch's two nested ladders, in HighlightActiveBranches and in UnhighlightActiveBranches. I gather them once into an array, built lazily from the serialized fields, in the order center, the four left branches, then the four right ones. That is the order HighlightActiveBranches already uses. Pool, HighlightActiveBranches and UnhighlightActiveBranches then loop over it, with the same activeInHierarchy check in the last two. Pool's order of Deactivate calls changes. Each call only affects its own branch, and the parents.Clear and pooling that follow are untouched.

ActivateBranch shrinks to computing the offset, asking for the matching branch, and linking and activating it if there is one. The selection lives in a helper that checks the same tolerances in the same order as before: within 0.1 of zero, then the half, full, one-and-a-half and twice cell widths. The offset's sign chooses left or right only after the centre case, and the old ladders did the same, since both had zero as their first test. An offset just below zero, between -0.1 and 0, still gets centerBranch. A NaN offset failed both the old sign tests and linked nothing. It now fails every comparison, the helper returns null, and again nothing is linked.

Concretely, with cellHalfWidth 50 and cellWidth 100, a child at relative x -100 has distanceAbs 100. It misses the zero and half-width tests and matches the full width. Under the old lines this lands in the negative ladder and picks leftBigBranch. Under the new lines the helper returns leftBigBranch because the sign is negative. An offset of 73 matches nothing in either version, so no parent is recorded and no branch turns on.

Some comments must follow. The file header gains a note that the upward walk visits each ancestor once and that the branches live in one list. The OnNodeSelect summary no longer talks about per-parent coroutines. The ActivateBranch worked example loses its remark about the negative path, since there is only one path now. The HighlightBranch summary is replaced, because its claims about recursion, per-frame waiting and coroutines running on parents stop being true.

Callers see no API change. ResearchTree still calls ActivateBranch, Init and Pool with the same arguments and gets the same links. BottomInfoTab only reads AssociatedResearch. The only visible difference is timing and repetition: the ancestor chain appears completely in the frame of the tap, and each ancestor is coloured once.

A test should build a diamond of four nodes, select the locked bottom node and check that A's SetDarkMode runs once and all four branches reach hierarchy mode before any frame passes. A second case should select a node with two parents and then select another node in the same frame. It should check that no parent of the first node turns dark afterwards. Finally, ActivateBranch should be checked at offsets of -0.05, ±cellHalfWidth, ±cellTwiceWidth and an unmatched value, pinning the chosen branch or the absence of a link.

@@ -5,8 +5,9 @@
  * and complete events. A complete event whose Name matches re-runs Init, and a matching start
  * event shows progress. A parent node's ActivateBranch picks a branch sprite from the child's
  * horizontal offset and records the parent and that branch in the child's parents dictionary.
- * Selecting a locked node walks these links upward, darkening ancestors and marking the branches
- * that connect them.
+ * Selecting a locked node walks these links upward in a single pass, darkening each ancestor once
+ * and marking the branches that connect them. All nine branches are also kept in one list, so
+ * linking, pooling and highlighting treat them alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,24 @@
 	public Branch rightVeryBigBranch;
 	public Branch rightVeryVeryBigBranch;
 	public Branch centerBranch;
+	/// <summary>
+	/// The nine branch fields above in one array, built on first use. Order is center, the four
+	/// left branches, then the four right branches.
+	/// </summary>
+	private Branch[] allBranches;
+
+	private Branch[] AllBranches {
+		get {
+			if (allBranches == null) {
+				allBranches = new Branch[] {
+					centerBranch,
+					leftBranch, leftBigBranch, leftVeryBigBranch, leftVeryVeryBigBranch,
+					rightBranch, rightBigBranch, rightVeryBigBranch, rightVeryVeryBigBranch
+				};
+			}
+			return allBranches;
+		}
+	}
 	public Color darkLineColor;
 	public Color lightLineColor;
 	long timeOfPurchase;
@@ -219,15 +238,9 @@
 	/// reuse.
 	/// </summary>
 	public void Pool() {
-		leftBranch.Deactivate();
-		rightBranch.Deactivate ();
-		centerBranch.Deactivate ();
-		leftBigBranch.Deactivate();
-		leftVeryBigBranch.Deactivate();
-		leftVeryVeryBigBranch.Deactivate();
-		rightBigBranch.Deactivate();
-		rightVeryBigBranch.Deactivate();
-		rightVeryVeryBigBranch.Deactivate();
+		foreach (Branch branch in AllBranches) {
+			branch.Deactivate();
+		}
 		parents.Clear ();
 		MSPoolManager.instance.Pool (this);
 	}
@@ -251,8 +264,8 @@
 
 	/// <summary>
 	/// The order matters. The node is marked selected, the tree greys every other node, and then
-	/// this node is coloured. For a locked node, each parent starts a HighlightBranch coroutine and
-	/// its connecting branch is marked, so the whole ancestor chain lights up. The bottom tab opens
+	/// this node is coloured. For a locked node, the whole ancestor chain is darkened and every
+	/// connecting branch is marked in this same frame, each ancestor once. The bottom tab opens
 	/// last.
 	/// </summary>
 	public void OnNodeSelect ()
@@ -267,10 +280,7 @@
 			SetBlueMode (1f);
 		}else{
 			SetRedMode(1f);
-			foreach(KeyValuePair<ResearchNodeEntry, Branch> parent in parents) {
-				StartCoroutine(parent.Key.HighlightBranch());
-				parent.Value.SetHeirarchyMode();
-			}
+			HighlightAncestors();
 			researchNodeDial.spriteName = "cantresearchtapped";
 		}
 
@@ -317,7 +327,8 @@
 		if (unlocked) {
 			SetBlueMode (1f);
 		} else if (ResearchTree.Instance.currentSelectedNode != null && ResearchTree.Instance.currentSelectedNode.Equals (this)) {
-			StartCoroutine(LowlightBranch());
+			SetGreyMode (1f);
+			LowlightAncestors ();
 		} else {
 			SetGreyMode (1f);
 		}
@@ -409,157 +420,132 @@
 	/// tree's half, full, one-and-a-half and twice cell widths. A negative offset picks the left set.
 	/// </summary>
 	public void ActivateBranch (ResearchNodeEntry entry){
-		// Worked example with cellHalfWidth 50 and cellWidth 100: a child at relative x -100 gives
-		// distanceAbs 100, so four is true and the branch is leftBigBranch. An offset matching
-		// none of the widths links nothing. An offset between -0.1 and 0 still picks centerBranch
-		// through the negative path.
+		// Worked example with cellHalfWidth 50 and cellWidth 100: a child at relative x -100 is
+		// 100 away, matches cellWidth and, being to the left, gets leftBigBranch. An offset
+		// matching none of the widths links nothing. Any offset within 0.1 of zero, on either
+		// side, picks centerBranch.
 		float distance = entry.transform.localPosition.x - transform.localPosition.x;
+		Branch branch = BranchForOffset(distance);
+		if (branch != null) {
+			entry.AddToParent(this, branch);
+			branch.Activate();
+		}
+	}
+
+	/// <summary>
+	/// Returns the branch whose width matches the offset within 0.1, or null when none does. The
+	/// widths are tried in the order zero, half, full, one-and-a-half and twice the cell width;
+	/// past zero, the sign of the offset chooses the side.
+	/// </summary>
+	private Branch BranchForOffset (float distance) {
 		float distanceAbs = Mathf.Abs(distance);
-		bool zero = distanceAbs < 0.1f;
-		bool two = Mathf.Abs( distanceAbs - ResearchTree.Instance.cellHalfWidth) < 0.1f;
-		bool four = Mathf.Abs( distanceAbs - ResearchTree.Instance.cellWidth) < 0.1f;
-		bool six = Mathf.Abs( distanceAbs - ResearchTree.Instance.cellOneAndHalfWidth) < 0.1f;
-		bool eight = Mathf.Abs( distanceAbs - ResearchTree.Instance.cellTwiceWidth) < 0.1f;
-
-		if (distance >= 0) {
-			if (zero) {
-                entry.AddToParent(this, centerBranch);
-				centerBranch.Activate();
-			} else if (two) {
-                entry.AddToParent(this, rightBranch);
-				rightBranch.Activate();
-			} else if (four) {
-                entry.AddToParent(this, rightBigBranch);
-				rightBigBranch.Activate();
-			} else if (six) {
-                entry.AddToParent(this, rightVeryBigBranch);
-				rightVeryBigBranch.Activate();
-			} else if (eight) {
-                entry.AddToParent(this, rightVeryVeryBigBranch);
-				rightVeryVeryBigBranch.Activate();
+		if (distanceAbs < 0.1f) {
+			return centerBranch;
+		}
+		bool right = distance >= 0;
+		if (Mathf.Abs(distanceAbs - ResearchTree.Instance.cellHalfWidth) < 0.1f) {
+			return right ? rightBranch : leftBranch;
+		}
+		if (Mathf.Abs(distanceAbs - ResearchTree.Instance.cellWidth) < 0.1f) {
+			return right ? rightBigBranch : leftBigBranch;
+		}
+		if (Mathf.Abs(distanceAbs - ResearchTree.Instance.cellOneAndHalfWidth) < 0.1f) {
+			return right ? rightVeryBigBranch : leftVeryBigBranch;
+		}
+		if (Mathf.Abs(distanceAbs - ResearchTree.Instance.cellTwiceWidth) < 0.1f) {
+			return right ? rightVeryVeryBigBranch : leftVeryVeryBigBranch;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Walks the parent links breadth first from this node. It gathers every ancestor once, plus
+	/// every branch that connects a visited node to one of its parents. An ancestor reached along
+	/// several paths is collected the first time only, and a loop of links ends the walk instead of
+	/// repeating it. This node itself is never in ancestors.
+	/// </summary>
+	private void CollectAncestors (List<ResearchNodeEntry> ancestors, List<Branch> links) {
+		HashSet<ResearchNodeEntry> visited = new HashSet<ResearchNodeEntry>();
+		Queue<ResearchNodeEntry> pending = new Queue<ResearchNodeEntry>();
+		visited.Add(this);
+		pending.Enqueue(this);
+		while (pending.Count > 0) {
+			ResearchNodeEntry node = pending.Dequeue();
+			foreach(KeyValuePair<ResearchNodeEntry, Branch> parentNode in node.parents) {
+				links.Add(parentNode.Value);
+				if (visited.Add(parentNode.Key)) {
+					ancestors.Add(parentNode.Key);
+					pending.Enqueue(parentNode.Key);
+				}
 			}
-			
-		} else if (distance < 0) {
-			if (zero) {
-                entry.AddToParent(this, centerBranch);
-				centerBranch.Activate();
-			} else if (two) {
-                entry.AddToParent(this, leftBranch);
-				leftBranch.Activate();
-			} else if (four) {
-                entry.AddToParent(this, leftBigBranch);
-				leftBigBranch.Activate();
-			} else if (six) {
-                entry.AddToParent(this, leftVeryBigBranch);
-				leftVeryBigBranch.Activate();
-			} else if (eight) {
-                entry.AddToParent(this, leftVeryVeryBigBranch);
-				leftVeryVeryBigBranch.Activate();
-			}
-		}
-
-
-	}
-
-	/// <summary>
-	/// Each node darkens itself, then starts the same coroutine on each of its parents, waiting one
-	/// frame between parents. This recursion spreads up to nodes that have no parents. The
-	/// coroutines run on the parent nodes, so disabling a parent stops its part of the chain.
+		}
+	}
+
+	/// <summary>
+	/// Darkens every ancestor and marks every connecting branch, all in the current frame. This
+	/// node keeps its own colour.
+	/// </summary>
+	public void HighlightAncestors () {
+		List<ResearchNodeEntry> ancestors = new List<ResearchNodeEntry>();
+		List<Branch> links = new List<Branch>();
+		CollectAncestors(ancestors, links);
+		foreach (ResearchNodeEntry ancestor in ancestors) {
+			ancestor.SetDarkMode(1f);
+		}
+		foreach (Branch link in links) {
+			link.SetHeirarchyMode();
+		}
+	}
+
+	/// <summary>
+	/// Mirror of HighlightAncestors: every ancestor turns grey and connecting branches return to
+	/// normal mode, all in the current frame.
+	/// </summary>
+	public void LowlightAncestors () {
+		List<ResearchNodeEntry> ancestors = new List<ResearchNodeEntry>();
+		List<Branch> links = new List<Branch>();
+		CollectAncestors(ancestors, links);
+		foreach (ResearchNodeEntry ancestor in ancestors) {
+			ancestor.SetGreyMode(1f);
+		}
+		foreach (Branch link in links) {
+			link.SetnormalMode();
+		}
+	}
+
+	/// <summary>
+	/// Kept for callers that start it as a coroutine. It darkens this node and its whole ancestor
+	/// chain in the frame it is started, then ends.
 	/// </summary>
 	public IEnumerator HighlightBranch () {
 		SetDarkMode(1f);
-		foreach(KeyValuePair<ResearchNodeEntry, Branch> parentNode in parents) {
-			StartCoroutine(parentNode.Key.HighlightBranch());
-			parentNode.Value.SetHeirarchyMode();
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Mirror of HighlightBranch: nodes turn grey and connecting branches return to normal mode.
+		HighlightAncestors();
+		yield break;
+	}
+
+	/// <summary>
+	/// Mirror of HighlightBranch: this node and its ancestors turn grey and connecting branches
+	/// return to normal mode, in the frame it is started.
 	/// </summary>
 	public IEnumerator LowlightBranch () {
 		SetGreyMode(1f);
-		foreach(KeyValuePair<ResearchNodeEntry, Branch> parentNode in parents) {
-			StartCoroutine(parentNode.Key.LowlightBranch());
-			parentNode.Value.SetnormalMode();
-			yield return null;
-		}
+		LowlightAncestors();
+		yield break;
 	}
 
 	private void HighlightActiveBranches () {
-		if(centerBranch.gameObject.activeInHierarchy) {
-			centerBranch.SetHeirarchyMode();
-		}
-		
-		if(leftBranch.gameObject.activeInHierarchy) {
-			leftBranch.SetHeirarchyMode();
-		}
-		
-		if(leftBigBranch.gameObject.activeInHierarchy) {
-			leftBigBranch.SetHeirarchyMode();
-		}
-		
-		if(leftVeryBigBranch.gameObject.activeInHierarchy) {
-			leftVeryBigBranch.SetHeirarchyMode();
-		}
-		
-		if(leftVeryVeryBigBranch.gameObject.activeInHierarchy) {
-			leftVeryVeryBigBranch.SetHeirarchyMode();
-		}
-		
-		if(rightBranch.gameObject.activeInHierarchy) {
-			rightBranch.SetHeirarchyMode();
-		}
-		
-		if(rightBigBranch.gameObject.activeInHierarchy) {
-			rightBigBranch.SetHeirarchyMode();
-		}
-		
-		if(rightVeryBigBranch.gameObject.activeInHierarchy) {
-			rightVeryBigBranch.SetHeirarchyMode();
-		}
-		
-		if(rightVeryVeryBigBranch.gameObject.activeInHierarchy) {
-			rightVeryVeryBigBranch.SetHeirarchyMode();
+		foreach (Branch branch in AllBranches) {
+			if(branch.gameObject.activeInHierarchy) {
+				branch.SetHeirarchyMode();
+			}
 		}
 	}
 
 	private IEnumerator UnhighlightActiveBranches () {
-		if(centerBranch.gameObject.activeInHierarchy) {
-			centerBranch.SetnormalMode();
-		}
-		
-		if(leftBranch.gameObject.activeInHierarchy) {
-			leftBranch.SetnormalMode();
-		}
-		
-		if(leftBigBranch.gameObject.activeInHierarchy) {
-			leftBigBranch.SetnormalMode();
-		}
-		
-		if(leftVeryBigBranch.gameObject.activeInHierarchy) {
-			leftVeryBigBranch.SetnormalMode();
-		}
-		
-		if(leftVeryVeryBigBranch.gameObject.activeInHierarchy) {
-			leftVeryVeryBigBranch.SetnormalMode();
-		}
-		
-		if(rightBranch.gameObject.activeInHierarchy) {
-			rightBranch.SetnormalMode();
-		}
-		
-		if(rightBigBranch.gameObject.activeInHierarchy) {
-			rightBigBranch.SetnormalMode();
-		}
-		
-		if(rightVeryBigBranch.gameObject.activeInHierarchy) {
-			rightVeryBigBranch.SetnormalMode();
-		}
-		
-		if(rightVeryVeryBigBranch.gameObject.activeInHierarchy) {
-			rightVeryVeryBigBranch.SetnormalMode();
+		foreach (Branch branch in AllBranches) {
+			if(branch.gameObject.activeInHierarchy) {
+				branch.SetnormalMode();
+			}
 		}
 		yield return null;
 	}
